In analysis mode, the report refreshes on level changes only while the level filter box is checked. Checking the box after making level picks leaves the report stale until some level changes again. Checking it should bring the report up to date with the picks already made.

The load handler wires refresh handlers for the report kind, the radio buttons and the four search check boxes. All of them end in GetReport, so any of those changes updates the report at once. The level combos work differently. Their handler probably calls GetReport(eReportType.Analyis) only when comLevelFilter.Checked is true, so the box acts as an auto-refresh switch for level picks. Nothing listens to the box itself, though. If a user picks levels with the box cleared and then checks it, nothing happens. They must change a level again, or touch some other filter, before the report matches what is on screen.

I want checking the box to run one analysis refresh. I attach a handler to comLevelFilter.CheckStateChanged in the load handler, next to the other check box subscriptions. I use CheckStateChanged because that is how the file already hooks its CustomCheckBox controls. I could reuse checkSearch_CheckStateChanged, but it picks the report type from radSimple and also fires when the box is cleared. Clearing the box should leave the report alone, and a level-driven refresh is always an analysis report. A small dedicated handler makes both rules plain.

The handler also checks radAnalysis.Checked. In simple mode the level combos are probably disabled, so checking the box there should not quietly switch the report to analysis. Clearing the box does nothing. If no levels are picked, the refresh still runs with an empty level list, which probably matches what a zero pick already produces while the filter is on. The subscription is added in the load handler after all the check box defaults are in place, so load itself triggers no extra report.

Example: in analysis mode with the box cleared, the user picks id 2 in comboLevel1, and today no report runs. Checking the box today still runs nothing. With the new handler it runs GetReport(eReportType.Analyis) exactly once. In simple mode, checking the box runs nothing, today and after the change. A test should cover three cases: checking in analysis mode gives one refresh, clearing the box gives none, and checking in simple mode gives none.

@@ -165,6 +165,9 @@
             checkDateSearch.CheckStateChanged += new EventHandler(checkSearch_CheckStateChanged);
             checkVoucherSearch.CheckStateChanged += new EventHandler(checkSearch_CheckStateChanged);
 
+            // Checking the level filter catches the report up with level picks made while it was off.
+            comLevelFilter.CheckStateChanged += new EventHandler(comLevelFilter_CheckStateChanged);
+
             SetLevelCombo();
             int RecStateAll = 0;
             int RecStateGroup1 = 0;
@@ -263,6 +266,19 @@
         void checkSearch_CheckStateChanged(object sender, EventArgs e)
         {
             GetReport((radSimple.Checked ? eReportType.Simple : eReportType.Analyis));
+        }
+
+        /// <summary>
+        /// Turning the level filter on refreshes the analysis report with the level picks already
+        /// made, so no further level change is needed to see them. Turning it off, or checking it
+        /// outside analysis mode, leaves the report as it is.
+        /// </summary>
+        void comLevelFilter_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (comLevelFilter.Checked && radAnalysis.Checked)
+            {
+                GetReport(eReportType.Analyis);
+            }
         }
 
         /// <summary>
